Page fetches give up too early on a flaky connection, and nothing can be tuned. Every page gets exactly ten tries, two seconds apart, and the try count is borrowed from an unrelated progress constant. Two seconds is too short to ride out a server that is throttling, and ten tries are too many when a fast fail is wanted. Make the number of tries, the wait between them and an optional doubling back-off settable before a run, with today's ten tries and two seconds as the defaults. Drop the useless wait after the last failed try, and log a clear give-up message when a page cannot be fetched.

GetDoc is the single place where pages come off the network. It loops `for (int i = 0; i < g.GotEvery_n_Issues; i++)`, calls `web.Load(UrlPrefix)` and returns on the first success. On an exception it logs the message through Note and calls `Thread.Sleep(2000)`. When the loop runs out it returns null with no further word.

Two things about that are awkward. The attempt count is `GotEvery_n_Issues`, a constant whose name is about issue bookkeeping. The doc comment on it even admits the double duty: "Also used as the page-fetch attempt count in GetDoc: ten tries, two seconds apart." Anyone who changes that constant for its first purpose silently changes the retry policy. The other problem is that the wait is a hard-coded literal. Neither value can be adjusted without rebuilding.

There is also a small waste. The sleep sits inside the catch unconditionally, so after the tenth failure the thread still sleeps two seconds before it falls out of the loop and returns null. No retry follows, so those two seconds only keep a worker slot busy. The caller also gets a null with nothing in the log to mark it as the final outcome. The last message is an "Error ..." line, which looks like all the ones before it.

I want the retry policy to be its own thing: an attempt count, a base delay and a back-off switch. Defaults go in the constants region as `DefaultFetchAttempts = 10` and `DefaultFetchRetryDelayMs = 2000`, so an untouched run keeps ten tries and two-second gaps. `GotEvery_n_Issues` keeps its name and value because other code probably reads it. Only its doc comment goes, since the retry half of it would become false and the rest said nothing.

The live values become static properties with private setters: `FetchAttempts`, `FetchRetryDelayMs` and `FetchBackoff`. A single `ConfigureFetchRetries(int Attempts, int DelayMs, bool Backoff = false)` sets them. I chose one setter method over three public fields because the values only make sense together and need checking. Zero attempts would make GetDoc return null without trying. A negative delay would throw inside `Thread.Sleep` in a worker thread, or with -1 block it forever. So the method rejects `Attempts < 1` and any delay outside 0 to `MaxFetchRetryDelayMs` with `ArgumentOutOfRangeException`, which reaches the caller on the UI side where it can be shown. I thought about reading the values from `Parms`, but `ConfigData` lives elsewhere and probably maps to a saved format that I should not grow here. The UI or startup code can copy whatever it has into `ConfigureFetchRetries`.

GetDoc runs on many worker threads, up to `MaxConcurrency` at once. So at entry it copies the three properties into locals and uses only those. A change made between two fetches then cannot apply a mixed policy, such as a new attempt count with the old delay, within one fetch. The setter is still meant to be called before workers start. The three writes are not atomic together, and I do not add locking for a case that should not happen.

Back-off lives in a small private helper, `RetryDelayFor(int Attempt, int BaseDelayMs, bool Backoff)`. Without back-off, or with a zero base, it returns the base delay. With back-off it doubles once per previous failure and caps at `MaxFetchRetryDelayMs`, which is 60000. It doubles in a `long` and stops as soon as it reaches the cap, so a large attempt count cannot overflow. The cap matters because ten doublings of two seconds would come to about 34 minutes of sleeping on one page.

The sleep becomes `if (i < attempts - 1) Thread.Sleep(RetryDelayFor(i, baseDelay, backoff));`. The last failed try now falls straight through. After the loop, a `Note` at `MsgLevel.Always` reports "Giving up on {UrlPrefix} after {attempts} attempt(s)" before `return null`. The "Retry #{i} for ..." and "Error ... downloading ..." texts stay exactly as they are, so anything that reads the log for those lines still matches.

Take a URL that never answers, with default settings. Today it makes ten attempts with ten two-second sleeps, about twenty seconds of sleeping, then returns null, and the last log line is an "Error" line. With the new lines it makes ten attempts with nine two-second sleeps, about eighteen seconds. It then logs "Giving up on <url> after 10 attempt(s)" and returns null.

Now take `ConfigureFetchRetries(6, 2000, true)` and the same dead URL. The waits after failures 0 through 4 are 2000, 4000, 8000, 16000 and 32000 ms, and there is none after the sixth failure. That makes 62 seconds in total before the give-up note. With seven attempts the sixth wait would compute as 64000 and be held to 60000. A URL that fails once and then loads makes two attempts in any configuration with at least two attempts, with one wait of the base delay and a single "Retry #1" line, just as now.

The edge cases are the bounds of the setter and of the helper. With `Attempts == 1` the loop runs once, `i < attempts - 1` is false, nothing sleeps, and the give-up note reads "after 1 attempt(s)". A `DelayMs` of 0 means retry immediately and skips the back-off path. A `DelayMs` of exactly 60000 is accepted and the cap keeps it there. Values of 0 attempts, a negative delay, or 60001 throw, and the previous settings stay untouched because nothing is assigned before both checks pass.

Tests should pin the helper and the policy rather than the network. `RetryDelayFor` should give the sequence 2000, 4000, 8000, 16000, 32000, 60000, 60000 for attempts 0 through 6 with back-off. It should give a flat 2000 without back-off, and 0 for a zero base. `ConfigureFetchRetries` should reject the out-of-range values and leave the properties unchanged afterwards. A test should also confirm that the defaults equal 10 and 2000, so an untouched run behaves as it always has except for the dropped final sleep.

Nothing outside this class has to change for existing behaviour to hold. Callers of GetDoc still pass an `HtmlWeb` and a URL and still get a document or null. `Note`, `OKWereDone` and the messaging enum stay as they are. The comment in the catch about giving the semaphores time to recover still describes why a wait exists at all, so it stays as written.

@@ -15,10 +15,12 @@
         #region Public constants
         public const int MaxConcurrency = 30;
         public const int IssuesPerCollectionPage = 75;
-        /// <summary>
-        /// Also used as the page-fetch attempt count in GetDoc: ten tries, two seconds apart.
-        /// </summary>
         public const int GotEvery_n_Issues = 10;
+
+        // Page-fetch retry defaults (see GetDoc / ConfigureFetchRetries)
+        public const int DefaultFetchAttempts = 10;
+        public const int DefaultFetchRetryDelayMs = 2000;
+        public const int MaxFetchRetryDelayMs = 60000;
 
         // Debugging limits
         public const int DbgMaxCollectionPages = 1000002;
@@ -31,14 +33,28 @@
 
         public static Dictionary<string, int> CollectionInfo;
         public static ConfigData Parms;
+
+        /// <summary>
+        /// How many times GetDoc tries a page, how long it waits between tries, and whether
+        /// the wait doubles after each failure. Set through ConfigureFetchRetries before the
+        /// workers start; GetDoc takes a snapshot of these at the start of each call.
+        /// </summary>
+        public static int FetchAttempts { get; private set; } = DefaultFetchAttempts;
+        public static int FetchRetryDelayMs { get; private set; } = DefaultFetchRetryDelayMs;
+        public static bool FetchBackoff { get; private set; } = false;
         #endregion Public stuff
 
         #region helpers
         public static HtmlDocument GetDoc(HtmlWeb web, string UrlPrefix)
         {
+            // Snapshot the retry settings so one fetch never mixes two policies.
+            int attempts = FetchAttempts;
+            int baseDelay = FetchRetryDelayMs;
+            bool backoff = FetchBackoff;
+
             // radically considered, we probably don't need the try/catch/retry crap here.
             // but it's mostly about getting the spacing and stuff figured out.
-            for (int i = 0; i < g.GotEvery_n_Issues; i++)
+            for (int i = 0; i < attempts; i++)
             {
                 try
                 {
@@ -53,11 +69,45 @@
                     // while I'm tying the retry interval to use of the sempahores,
                     // in practice the occasional error or slow page leaves one or more
                     // semaphores free, so let's give a bit of time to recover.
-                    Thread.Sleep(2000);
+                    // No point waiting after the last attempt.
+                    if (i < attempts - 1)
+                        Thread.Sleep(RetryDelayFor(i, baseDelay, backoff));
                 }
             }
 
+            Note($"Giving up on {UrlPrefix} after {attempts} attempt(s)", g.MsgLevel.Always);
             return null;
+        }
+
+        /// <summary>
+        /// Sets the page-fetch retry policy used by GetDoc. Call before starting the workers.
+        /// </summary>
+        public static void ConfigureFetchRetries(int Attempts, int DelayMs, bool Backoff = false)
+        {
+            if (Attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(Attempts), "At least one attempt is required.");
+            if (DelayMs < 0 || DelayMs > MaxFetchRetryDelayMs)
+                throw new ArgumentOutOfRangeException(nameof(DelayMs), $"Delay must be between 0 and {MaxFetchRetryDelayMs} ms.");
+
+            FetchAttempts = Attempts;
+            FetchRetryDelayMs = DelayMs;
+            FetchBackoff = Backoff;
+        }
+
+        /// <summary>
+        /// Wait before the next try after failed attempt number Attempt (0-based).
+        /// With backoff the delay doubles each time, capped at MaxFetchRetryDelayMs.
+        /// </summary>
+        private static int RetryDelayFor(int Attempt, int BaseDelayMs, bool Backoff)
+        {
+            if (!Backoff || BaseDelayMs == 0)
+                return BaseDelayMs;
+
+            long delay = BaseDelayMs;
+            for (int n = 0; n < Attempt && delay < MaxFetchRetryDelayMs; n++)
+                delay *= 2;
+
+            return (int)Math.Min(delay, MaxFetchRetryDelayMs);
         }
         #endregion
 
